A single channel that the processor does not recognise, such as a subject:marker name with an extra colon, stops all subject data. The schema skips it, so a frame with one value per channel no longer matches the expected length and is dropped whole. Channels that name an unknown marker are lost silently as well.

Frames carrying a value for every channel should reach the recognised channels correctly. Frames holding only recognised values must keep working. Callers should be able to list the unused channels with position, name and reason, and be told when a schema has been processed.

The processor turns a list of channel names into tags and later hands each incoming number to a tag by position. That only works if both sides agree on what a position is. Today UpdateSchema adds a tag when a channel has three parts, or when it has two parts and passes the Time and "fps " test. Everything else falls through the switch with no tag and no trace, and the comment above the loop says that such a channel takes no slot in the value array.

UpdateData then compares data.Length with datatags.Count and gives up on any difference. So the assumption is that whoever sends the data also leaves out exactly the channels this class could not parse. A source has no way to know which those are, so it probably sends one number per channel it announced. I still have to check that against the real sources, but the design should not depend on the sender guessing our parsing rules.

Take the channels "Time 120fps <F>", "Sub:Arm:Mark <A-X>" and "Sub:Mark <A-X>", with the frame 7, 1.5, 2.5. The middle name splits into four parts, so under the present lines there are two tags. Three values against two tags is a mismatch: the message is written to the console and nothing is stored. The same happens to every later frame until a new schema arrives, although two of the three channels are perfectly good.

With the new lines the schema remembers that it had three channels and that its two tags came from positions 0 and 2. The frame has three values, which equals the channel count, so the first tag receives 7 and the second receives 2.5. The 1.5 belongs to the channel nobody understood and is passed over. That is the outcome I want: one bad name costs one channel, not the whole stream.

I do not want to break a source that really does send only the recognised values. For the same schema such a source sends 7, 2.5, and today that works because the length is two. I keep that path: when the length is not the channel count but does equal the tag count, values are taken in tag order as before. If every channel has a tag, the two counts are equal and each remembered position equals the tag's own index, so the two readings cannot disagree.

One simple alternative is to add a placeholder tag for each unrecognised channel, so that the tag list lines up with the channels again. I decide against it. It would shift the index given to every later DataTag, and it would reject the shorter frames that are accepted now. I would also have to invent subject and marker names for something that has neither. A parallel list of positions leaves the tags themselves exactly as they are built today.

Accepting the frame solves the data loss but makes the bad channel even quieter, since the mismatch message no longer appears for it. So the processor should say what it could not use. There is a second silent loss in the same place: a three part channel gets a tag, but if the subject has no marker, segment or joint of that name, the chain of conditions simply ends. A segment whose RootJoint is null loses its tag in the same way.

I therefore record three reasons. The first is an unknown format, for names that are neither a time channel nor a subject channel. The second is an unknown target, for a subject that lacks the named part. The third is a missing root joint. For "Sub:Ghost <A-X>", where the subject has nothing called Ghost, the present lines create a tag that feeds nothing and say nothing. The new ones still create that tag, so positions and counts are unaffected, and also list the channel with the unknown target reason.

Each entry carries the zero-based position in the announced list, the name exactly as received, and the reason. The position is what lets somebody match the entry against a raw frame. The raw name matters because trimmed parts would hide the very oddity that caused the problem. The entries are read-only, and the property returns a copy taken under UpdateLock, so a caller can loop over it while another schema arrives.

Callers also need to know when to look. SubjectAdded and SubjectRemoved are no substitute, because a schema can gain a bad channel without any subject coming or going. I add one event that fires after each schema has been processed, following the removed and added notifications, and outside the lock like those two. It fires even when nothing is unused, since a list that has become empty again is news too. The input module already subscribes to SubjectRemoved and needs no change.

The length check has to move inside the lock. It now reads a channel count and a tag count that a schema update rewrites together, and the loop reads the positions as well. Checking outside would let a schema slip in between the test and the loop. The cost is that a mismatched frame now waits for a running schema update before it is refused, which seems right, because only then is it known what the frame should match. The message text stays the same.

Within a schema update I set the channel count before the loop starts. If something throws halfway through, such as the creation of a subject, the positions stored so far are all below that count, so a later full frame cannot index beyond its end. The tags, the positions and the unused list are cleared together when the old schema is invalidated, so no leftover positions can pair with new tags.

The nested branches of the switch get hard to follow once each needs a failure case, so I move the lookup into a helper that tries markers, then segments, then joints, in the same order as now. A second helper creates the tag and stores its position, so the two lists cannot drift apart. Subjects are still found or created from the tag's subject name before any lookup, so an unknown marker still brings its subject into being as it does today.

A test should pin the three-channel example with both frame forms and expect 2.5 at the last channel each time. A frame of four values must still be refused. It should also check that the unused list holds position 1 with the unknown format reason, that an unknown marker and a segment without a root joint give their own reasons, and that a following clean schema empties the list. Finally, it should confirm that the new event arrives after the subject notifications and that the list is already complete when its handler reads it.

@@ -16,6 +16,78 @@
     {
 
         /// <summary>
+        /// Reasons why a channel of the current schema supplies no value to any subject.
+        /// </summary>
+        [System.ComponentModel.Description("Reasons why a channel of the current schema supplies no value to any subject.")]
+        public enum ChannelIssue
+        {
+            /// <summary>
+            /// The name is neither a time channel nor of the form "subject:marker axis".
+            /// </summary>
+            UnknownFormat,
+
+            /// <summary>
+            /// The subject has no marker, segment or joint with the given name.
+            /// </summary>
+            UnknownTarget,
+
+            /// <summary>
+            /// The channel names a segment that has no root joint to receive the value.
+            /// </summary>
+            MissingRootJoint
+        }
+
+
+        /// <summary>
+        /// Describes a channel of the current schema that supplies no value to any subject.
+        /// </summary>
+        [System.ComponentModel.Description("Describes a channel of the current schema that supplies no value to any subject.")]
+        public class UnusedChannel
+        {
+            private readonly int position;
+            private readonly string name;
+            private readonly ChannelIssue issue;
+
+            /// <summary>
+            /// Initializes a new instance of the UnusedChannel class.
+            /// </summary>
+            /// <param name="position">The zero-based position in the channel list.</param>
+            /// <param name="name">The channel name as received.</param>
+            /// <param name="issue">The reason why the channel is not used.</param>
+            internal UnusedChannel(int position, string name, ChannelIssue issue)
+            {
+                this.position = position;
+                this.name = name;
+                this.issue = issue;
+            }
+
+            /// <summary>
+            /// Gets the zero-based position of the channel in the schema's channel list.
+            /// </summary>
+            public int Position
+            {
+                get { return position; }
+            }
+
+            /// <summary>
+            /// Gets the channel name exactly as received from the data source.
+            /// </summary>
+            public string Name
+            {
+                get { return name; }
+            }
+
+            /// <summary>
+            /// Gets the reason why the channel is not used.
+            /// </summary>
+            public ChannelIssue Issue
+            {
+                get { return issue; }
+            }
+        }
+
+
+        /// <summary>
         /// The world left direction, where the X axis describes longitudinal position.
         /// </summary>
         [System.ComponentModel.Description("The world left direction, where the X axis describes longitudinal position.")]
@@ -51,14 +123,37 @@
 
 
         /// <summary>
+        /// Occurs after each schema update, once removed and added subjects have been reported.
+        /// </summary>
+        [System.ComponentModel.Description("Occurs after each schema update, once removed and added subjects have been reported.")]
+        public event EventHandler SchemaUpdated;
+
+
+        /// <summary>
         /// Collection of subjects returned from the input data source.
         /// </summary>
         private ProximityToolkit.DataSet<ViconSubject> subjects = new ProximityToolkit.DataSet<ViconSubject>();
 
         /// <summary>
-        /// List of data tags that mirrors the raw data provided by the data source.
+        /// List of data tags, one for each recognised channel of the current schema.
         /// </summary>
         private List<DataTag> datatags = new List<DataTag>();
+
+        /// <summary>
+        /// Position in the schema's channel list of each entry in datatags. Both lists always have
+        /// the same length.
+        /// </summary>
+        private List<int> positions = new List<int>();
+
+        /// <summary>
+        /// Number of channels in the current schema, whether recognised or not.
+        /// </summary>
+        private int channelCount = 0;
+
+        /// <summary>
+        /// Channels of the current schema that supply no value to any subject.
+        /// </summary>
+        private List<UnusedChannel> unused = new List<UnusedChannel>();
 
         /// <summary>
         /// Dictionary containing subjects that should be removed on the next channel information update.
@@ -166,6 +261,23 @@
 
 
         /// <summary>
+        /// Gets the channels of the current schema that supply no value to any subject, in channel order.
+        /// The list is a copy and is not changed by later schema updates.
+        /// </summary>
+        [System.ComponentModel.Description("Gets the channels of the current schema that supply no value to any subject, in channel order.")]
+        public List<UnusedChannel> UnusedChannels
+        {
+            get
+            {
+                lock (UpdateLock)
+                {
+                    return new List<UnusedChannel>(unused);
+                }
+            }
+        }
+
+
+        /// <summary>
         /// Gets the associated input module.
         /// </summary>
         [System.ComponentModel.Description("The Input Module to which this Data Processor belongs.")]
@@ -216,10 +328,12 @@
                 s.BeginUpdate();
                 old.Add(s.Name.ToLower(), s);
             }
-            // Both collections are rebuilt from the new channel list, so tag indices restart at
-            // zero and match positions in the next data array.
+            // All collections are rebuilt from the new channel list, so tag indices restart at
+            // zero. Tags and positions must be cleared together because they are paired by index.
             subjects.Clear();
             datatags.Clear();
+            positions.Clear();
+            unused.Clear();
         }
 
 
@@ -256,6 +370,60 @@
 
 
         /// <summary>
+        /// Creates the data tag for a recognised channel and remembers the channel's position.
+        /// </summary>
+        /// <param name="position">The position in the schema's channel list.</param>
+        /// <param name="subject">The subject part of the channel name.</param>
+        /// <param name="marker">The marker part of the channel name.</param>
+        /// <param name="axis">The axis part of the channel name.</param>
+        /// <returns>The new data tag.</returns>
+        private DataTag RegisterTag(int position, string subject, string marker, string axis)
+        {
+            DataTag tag = new DataTag(datatags.Count, subject, marker, axis);
+            datatags.Add(tag);
+            positions.Add(position);
+            return tag;
+        }
+
+
+        /// <summary>
+        /// Attaches a data tag to the marker, segment or joint that it names. If there is none, the
+        /// channel is recorded as unused.
+        /// </summary>
+        /// <param name="tag">The data tag to attach.</param>
+        /// <param name="position">The position in the schema's channel list.</param>
+        /// <param name="channel">The channel name as received.</param>
+        private void BindTag(DataTag tag, int position, string channel)
+        {
+            // The subject is found or created from the tag's subject name, so channels for one
+            // subject need not be adjacent.
+            ViconSubject subject = GetSubject(tag.Subject);
+            string target = tag.Marker.ToLower();
+
+            if (subject.Markers.ContainsKey(target))
+            {
+                subject.Markers[target].AddTag(tag);
+            }
+            else if (subject.Segments.ContainsKey(target))
+            {
+                ViconSegment segment = subject.Segments[target];
+                if (segment.RootJoint != null)
+                    segment.RootJoint.AddTag(tag);
+                else
+                    unused.Add(new UnusedChannel(position, channel, ChannelIssue.MissingRootJoint));
+            }
+            else if (subject.Joints.ContainsKey(target))
+            {
+                subject.Joints[target].AddTag(tag);
+            }
+            else
+            {
+                unused.Add(new UnusedChannel(position, channel, ChannelIssue.UnknownTarget));
+            }
+        }
+
+
+        /// <summary>
         /// Updates schema data with the given channel information.
         /// </summary>
         /// <param name="channels">The channel descriptions.</param>
@@ -271,9 +439,11 @@
                 foreach (ViconSubject subj in old.Values)
                     subj.LoadSkeleton();
 
-                ViconSubject subject = null;
-                // Channels that split into anything but two or three parts are skipped without a
-                // tag, so they take no slot in the value array.
+                // Set before parsing, so every stored position is below the count at all times.
+                channelCount = channels.Length;
+
+                // Channels in an unknown format get no tag, but the tags of later channels keep
+                // their own positions, so one bad name does not affect the others.
                 for (int n = 0; n < channels.Length; n++)
                 {
                     // Colons and angle brackets are all separators and empty pieces are dropped,
@@ -290,39 +460,23 @@
                             if (parts[0].StartsWith("Time") && parts[0].EndsWith("fps "))
                             {
                                 float.TryParse(parts[0].Replace("Time", "").Replace("fps", "").Trim(), out framerate);
-                                // A time channel that does not match the pattern gets no tag,
-                                // which shifts every later index.
-                                datatags.Add(new DataTag(datatags.Count, parts[0].Trim(), "", parts[1].Trim()));
+                                RegisterTag(n, parts[0].Trim(), "", parts[1].Trim());
+                            }
+                            else
+                            {
+                                unused.Add(new UnusedChannel(n, channels[n], ChannelIssue.UnknownFormat));
                             }
                             break;
                         case 3:		// Assume to be data tag for subject "subject:marker axis"
                             {
-                                // The tag index equals its position in datatags, which is also its
-                                // position in the incoming data array.
-                                DataTag tag = new DataTag(datatags.Count, parts[0].Trim(), parts[1].Trim(), parts[2].Trim());
-                                datatags.Add(tag);
-                                // The subject is found or created from the tag's subject name, so
-                                // channels for one subject need not be adjacent.
-                                subject = GetSubject(tag.Subject);
+                                DataTag tag = RegisterTag(n, parts[0].Trim(), parts[1].Trim(), parts[2].Trim());
 
                                 // now set up the corresponding channel in the appropriate object
-                                if (subject.Markers.ContainsKey(tag.Marker.ToLower()))
-                                {
-                                    ViconMarker marker = subject.Markers[tag.Marker.ToLower()];
-                                    marker.AddTag(tag);
-                                }
-                                else if (subject.Segments.ContainsKey(tag.Marker.ToLower()))
-                                {
-                                    ViconSegment segment = subject.Segments[tag.Marker.ToLower()];
-                                    if (segment.RootJoint != null)
-                                        segment.RootJoint.AddTag(tag);
-                                }
-                                else if (subject.Joints.ContainsKey(tag.Marker.ToLower()))
-                                {
-                                    ViconJoint joint = subject.Joints[tag.Marker.ToLower()];
-                                    joint.AddTag(tag);
-                                }
+                                BindTag(tag, n, channels[n]);
                             }
+                            break;
+                        default:
+                            unused.Add(new UnusedChannel(n, channels[n], ChannelIssue.UnknownFormat));
                             break;
                     }
                 }
@@ -343,30 +497,41 @@
                     SubjectAdded(this, s);
             }
             add.Clear();
+
+            // raised even when every channel is used, so that subscribers see problems disappear
+            if (SchemaUpdated != null)
+                SchemaUpdated(this, EventArgs.Empty);
         }
 
 
         /// <summary>
         /// Updates data using the given data.
         /// </summary>
-        /// <param name="data">The updated values.</param>
+        /// <param name="data">The updated values, either one for every channel of the schema or one for
+        /// every recognised channel only.</param>
         /// <param name="notify">Whether subjects should notify their subscribers.</param>
         private void UpdateData(double[] data, bool notify)
         {
-            // A data array that does not match the current schema length is dropped whole, because
-            // values are assigned to tags by position.
-            if (data.Length != datatags.Count)
-            {
-                Console.WriteLine("ViconDataProcessor.UpdateData(): Data length mismatch.");
-                return;
-            }
             lock (UpdateLock)
             {
+                // With a value for every channel, tags read from their channel's position. If all
+                // channels are recognised, both forms are the same.
+                bool complete = data.Length == channelCount;
+
+                // A data array that fits neither form is dropped whole, because values are assigned
+                // to tags by position. The check is made inside the lock so that the schema cannot
+                // change between the check and the assignment.
+                if (!complete && data.Length != datatags.Count)
+                {
+                    Console.WriteLine("ViconDataProcessor.UpdateData(): Data length mismatch.");
+                    return;
+                }
+
                 // Every value is stored before any subject finishes its update, so each subject
                 // sees a full frame.
                 for (int n = 0; n < datatags.Count; n++)
                 {
-                    datatags[n].SetValue(data[n]);
+                    datatags[n].SetValue(data[complete ? positions[n] : n]);
                 }
                 foreach (ViconSubject subj in Subjects)
                     subj.EndUpdate();
